Deleting a downloaded version whose directory does not exist only logs a warning, then still marks the version as deleted and reports the operation as completed. Callers that need to know a requested version was never there cannot tell this apart from a real deletion. Add an opt-in strict mode in which a missing version directory fails the deletion. The current behaviour stays the default.

Today `StartOperation` builds the version path with `PathUtils.BuildPhysicalPath` and checks `Directory.Exists`. If the directory is there, it removes the version's databases and the application. If not, the else branch logs "Version directory '…' not found. No Action needed." at warning level and carries on. `MarkVersionAsDeleted` and the completion report then run in both cases. The comments say this is deliberate, so that a repeated delete is harmless. The cost is that a mistyped or stale version number looks exactly like a successful removal. The version gets marked deleted and `SendCompletedAsync` reports success, even though nothing on disk was ever touched.

I want that leniency to remain the default. The class is constructed with a plain `new DeleteActions()`, and that construction must keep behaving as it does now. So the option is a public settable boolean on `DeleteActions`, `FailIfVersionNotFound`, defaulting to `false`, which a caller can turn on with an object initializer. I considered making the missing-directory branch silently skip only the marking step. That would leave a half-finished state: reported completed but not marked. A clean failure is easier to reason about. The failure is a `DirectoryNotFoundException` from `System.IO`, which the file already imports. It carries the path and the version, and an error-level log line comes before it, in the same style as the existing warning.

The throw sits inside the else branch, before the warning. Because of that, strict mode stops before `MarkVersionAsDeleted` and before the completion report, so neither runs for a version that was never present. Cancellation has already been switched off at the top of the method, which does not interfere here. `RollbackOperation` undoes nothing, and in strict mode nothing has been touched by the time the exception is thrown, so there is nothing to undo. How the caller turns an exception from the start phase into a failure report probably follows the same path as any other start-phase exception, and that still has to be checked. Two comments become inaccurate and need rewording: the one above the existence check, and the one saying marking runs whether or not the directory existed.

Take version "2.1.0" with no directory on disk. Under the present code, the warning is logged, `MarkVersionAsDeleted("2.1.0")` runs and completion is sent. With the option left at `false`, exactly the same happens. With `FailIfVersionNotFound = true`, an error line "Version directory '…' not found. Deletion aborted." is logged and `DirectoryNotFoundException` is thrown, with no marking and no completion. When the directory does exist, the option has no effect in either mode: the databases and application are removed, the version is marked and completion is sent.

Tests should cover three cases. With the default and a missing directory, the version is still marked and reported. With strict mode and a missing directory, the exception is thrown and neither `MarkVersionAsDeleted` nor `SendCompletedAsync` is reached. With strict mode and an existing directory, the normal deletion path runs unchanged.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DeleteActions : BaseActions
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the deletion fails when the directory of the requested version does not exist.
+        /// When <c>false</c> (the default), a missing directory is only logged as a warning and the version is still marked as deleted and reported completed.
+        /// When <c>true</c>, the deletion stops with a <see cref="DirectoryNotFoundException"/> without marking the version as deleted or reporting completion.
+        /// </summary>
+        public bool FailIfVersionNotFound { get; set; } = false;
 
         /// <summary>
         /// Starts the delete operation by vefifying the existence of the specified app version and removing it if exist.
@@ -32,9 +38,9 @@
                 Settings.Cnf.CallingApp.PhysicalPath,
                 DeleteSettings.Cnf.Version);
 
-            // A missing directory is only logged as a warning. The steps below still run, so a
-            // repeated delete of the same version still ends marked as deleted and reported
-            // completed.
+            // By default a missing directory is only logged as a warning. The steps below still run,
+            // so a repeated delete of the same version still ends marked as deleted and reported
+            // completed. With FailIfVersionNotFound set, a missing directory stops the deletion here.
             if (Directory.Exists(downloadedVersionPath))
             {
                 await DatabaseHelper.DeleteDownloadedVersionDatabases(downloadedVersionPath);
@@ -42,10 +48,16 @@
             }
             else
             {
+                if (FailIfVersionNotFound)
+                {
+                    TrackingUtils.Log($"Version directory '{downloadedVersionPath}' not found. Deletion aborted.", LogLevel.Error, null, nameof(StartOperation));
+                    throw new DirectoryNotFoundException($"Version directory '{downloadedVersionPath}' for version '{DeleteSettings.Cnf.Version}' not found.");
+                }
+
                 TrackingUtils.Log($"Version directory '{downloadedVersionPath}' not found. No Action needed.", LogLevel.Warning, null, nameof(StartOperation));
             }
 
-            // This runs whether or not the directory existed.
+            // Unless strict mode stopped the deletion above, this runs whether or not the directory existed.
             await DatabaseHelper.MarkVersionAsDeleted(DeleteSettings.Cnf.Version);
 
             // The await waits for the completion report before the final log line.
